The victory screen's credit and time formatting is tested with only one large pair of values. Runs under a minute, exact hours, totals below a thousand and zero credits are not covered, so a padding or separator mistake at those edges would go unnoticed. Cover those cases.

The last test in the class sets GameWon with 1234567 credits and 3725 seconds of play. It checks that VictoryText0 reads "1,234,567" and VictoryText1 reads "01:02:05". That one case shows the format: thousands separators for credits, and two-digit hours, minutes and seconds joined by colons. It does not test any edges of that format. A run shorter than a minute must still show zero hours and zero minutes padded to two digits. An exact hour must show ":00:00". Credits under a thousand must show no stray separator, and exactly a thousand must show one. A formatting routine could get any of these wrong and still pass the existing case.

I want a data-driven case rather than more [Fact] methods. The setup is the same for each input: a veteran with every mission open, GameWon set, money and time written to CryptoPlayerPrefs, then BriefingRoomScene started. Only the two inputs and their expected texts change. An xUnit [Theory] with InlineData keeps that setup in one place. Xunit is already imported, so no new import is needed. I leave the existing victory test as it is, because it also checks kills, the NextButton and the clearing of GameWon. The new case checks only the title and the two formatted fields, so it does not repeat those checks.

These are the rows and what each should show. 0 credits and 59 seconds should give "0" and "00:00:59", which tests zero money and padding of both hours and minutes. 999 credits and 3600 seconds should give "999" and "01:00:00", which tests the largest total with no separator and an exact hour. 1000 credits and 36000 seconds should give "1,000" and "10:00:00", which tests the first separator and two-digit hours with no padding. All three times are under a day, so they do not depend on how longer times are shown, which the existing lines leave undefined.

The existing test already assumes a comma as the separator, so these rows make the same culture assumption. Nothing in the production code or in the other tests changes.

@@ -116,4 +116,21 @@
 		// Leaving the victory screen clears GameWon, so it shows only once.
 		Assert.False(CryptoPlayerPrefsX.GetBool("GameWon"));
 	}
+
+	[Theory]
+	[InlineData(0, 59, "0", "00:00:59")]
+	[InlineData(999, 3600, "999", "01:00:00")]
+	[InlineData(1000, 36000, "1,000", "10:00:00")]
+	public void TheVictoryScreenFormatsSmallAndRoundTotals(int money, int seconds, string moneyText, string timeText)
+	{
+		Veteran(missionsAvailable: 15, fighter: 4);
+		CryptoPlayerPrefsX.SetBool("GameWon", true);
+		CryptoPlayerPrefs.SetInt("TotalMoneyEarned", money);
+		CryptoPlayerPrefs.SetInt("TimePlaying", seconds);
+		Start("BriefingRoomScene");
+		Assert.Equal("VICTORY", TextOf("Screen2Title"));
+		// Credits get a separator only from a thousand up; every time field keeps two digits.
+		Assert.Equal(moneyText, TextOf("VictoryText0"));
+		Assert.Equal(timeText, TextOf("VictoryText1"));
+	}
 }
